The part dictionary repeats itself and does more work than its lookups need. The set of supported races is spelled out twice, the rule that dyes live under Byrdle is written twice, and both ways of adding a part carry the same body. Names and index numbers also share one text table, so a part whose name is a number can be confused with an index. Please simplify this so each rule is stated once and names and indices never mix. Ordinary lookups, duplicate-index errors and unsupported-race errors must stay as they are; a failed index lookup should always report -1.

I start with the storage, because most of the awkwardness comes from it. `_names` keeps one `Dictionary<string, string>` per race and uses it in both directions: `AddName` writes the name with the index as text, then the index as text with the name. An integer therefore becomes a string on the way in, and `TryGetPartIndex` has to parse it back on the way out. The comment about invariant culture exists only to keep those two text forms aligned.

The shared table also has a semantic flaw. A part name and an index string are the same kind of key, so nothing separates a part called "5" from index 5. I cannot tell from these lines whether any content uses purely numeric names, and probably few do, but names probably come from content folders, so I do not want the lookup to depend on that. Two tables remove the question altogether.

An ordinary case first. Say "Foo" is registered for Imp at index 12. Today the table holds "Foo" to "12" and "12" to "Foo". Asking for the index of "foo" finds "12" because the comparer ignores case, and the parse gives 12. With typed tables the same call reads 12 directly from the name table, and asking for the name at 12 gives "Foo" either way.

Now the odd case. Register a part named "5" at index 7 and nothing else. Today the table holds "5" to "7" and "7" to "5", so asking for the name at index 5 succeeds and returns "7", and asking for the index of "7" succeeds and returns 5. Neither was ever registered. With separate tables both calls fail, while "5" still resolves to 7 and index 7 still resolves to "5". If "Foo" is then added at index 5, today it overwrites the "5" key and the numeric part can no longer be found by name; afterwards both coexist.

There is a smaller inconsistency in the failure value. The existing comment says the index stays -1 for an unregistered name, and that is true when the table has no such key. But if someone asks for the index of "12" in the first example, the key exists, its value is "Foo", `int.TryParse` fails and writes 0 into `index`. The method returns false with 0 instead of -1. I want one failure value, so a miss sets -1 explicitly, since `TryGetValue` on an int table would otherwise leave 0 there as well.

The second source of repetition is the race list. `_names` and `_parts` each spell out Byrdle, Chang, Imp, Kubold and Poon, and splitting the name table would make that three lists. Supporting another race would then mean finding every one of them, and forgetting one would surface only as a `KeyNotFoundException` when that map is touched. A single `CreateRaceMap` helper on the base, taking a factory for the per-race value, lets all three fields share one list.

The factory matters: each race needs its own inner dictionary, so passing one ready-made instance would make all races share their parts. I make the helper protected and static, because the generic subclass needs it for `_parts` and because field initialisers cannot call instance methods. I considered filling the maps lazily on first access, which would avoid the list altogether, but then a race such as HB_ALLRACES would quietly gain a table instead of throwing. The present behaviour is documented and I keep it, moving the remark to the helper.

The dye rule is a plain case of duplication. The two static lookups both contain the same conditional that swaps the race for Byrdle when the type is `Folder.Dye`, yet only one of them has the comment explaining it. `GetLookupRace` holds the rule and the comment, and both lookups call it. Dyes are registered under `RaceType.Byrdle` by their own folder class, so the rule itself stays exactly as it is.

The two `AddPart` overloads differ only in where the race comes from. The one without a race reads `part.Race` and then does what the other does: reserve the index, add to `_parts`, add the name. I let it forward to the two-argument overload. Both must stay, since `MiscPartFolder` calls the short form while the mouth and skin folders pass a race. The comment about `Dictionary.Add` throwing on a taken index moves to the surviving body, because it applies to both paths.

The order inside that body matters and does not change. The folder's reserved index is read first, then the part is added, then the name is recorded. If the index is already taken, the `Add` throws before `AddName` runs, so a rejected part still does not overwrite the names of the one already there. `AddName` itself keeps overwriting silently, which the dye registration may rely on when it calls it directly.

For callers, the signatures stay the same. `CharDisplayManager` turns indices into names for its save data and names back into indices on load, and ordinary names give the same text and numbers as before. The one theoretical difference is a saved string produced by the numeric mix-up, such as "7" for index 5 above, which no longer resolves. That string never was a part name, so I accept it.

A test should pin down the mix-up and the preserved rules: a part named "5" at index 7 resolves both ways, while the name at 5 and the index of "7" both fail, the latter with -1. Beyond that, a case-insensitive name lookup, a dye lookup under a race other than Byrdle, a second part at a taken index throwing through either `AddPart`, and an unsupported race throwing `KeyNotFoundException` cover the rest. With no text conversion left in these methods, the globalisation import has no remaining purpose and goes too.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using Homebrewery.Code.Content.Items;
 using Homebrewery.Code.Enums;
 
@@ -16,45 +15,44 @@
     internal abstract class PartDictionary
     {
         /// <summary>
-        /// Each race's map holds both directions in one table, name to index string and index
-        /// string to name, compared case-insensitively. Races not listed here, such as HB_ALLRACES,
-        /// throw KeyNotFoundException on lookup.
+        /// Name to index for each race, compared case-insensitively.
         /// </summary>
-        private readonly Dictionary<RaceType, Dictionary<string, string>> _names = new Dictionary<RaceType, Dictionary<string, string>>
-        {
-            [RaceType.Byrdle] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-            [RaceType.Chang] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-            [RaceType.Imp] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-            [RaceType.Kubold] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-            [RaceType.Poon] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        };
+        private readonly Dictionary<RaceType, Dictionary<string, int>> _indicesByName = CreateRaceMap(() => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Index to name for each race. Kept apart from the map above so that a part whose name is
+        /// a number is never mistaken for an index.
+        /// </summary>
+        private readonly Dictionary<RaceType, Dictionary<int, string>> _namesByIndex = CreateRaceMap(() => new Dictionary<int, string>());
 
         internal void AddName(RaceType race, string name, int index)
         {
-            // Invariant culture keeps this key identical to the one TryGetPartName builds, so
-            // index 12 becomes "12" in both places.
-            string indexString = index.ToString(CultureInfo.InvariantCulture);
-            _names[race][name] = indexString;
-            _names[race][indexString] = name;
+            _indicesByName[race][name] = index;
+            _namesByIndex[race][index] = name;
         }
 
         /// <summary>
         /// Dyes are always looked up under Byrdle, whatever race is passed.
         /// </summary>
-        internal static bool TryGetPartIndex(Folder type, RaceType race, string partname, out int index) => GetPartDictionary(type).TryGetPartIndex(type == Folder.Dye ? RaceType.Byrdle : race, partname, out index);
+        private static RaceType GetLookupRace(Folder type, RaceType race) => type == Folder.Dye ? RaceType.Byrdle : race;
+
+        internal static bool TryGetPartIndex(Folder type, RaceType race, string partname, out int index) => GetPartDictionary(type).TryGetPartIndex(GetLookupRace(type, race), partname, out index);
 
         private bool TryGetPartIndex(RaceType race, string partname, out int index)
         {
-            // The index stays -1 when the name is not registered, because the parse is then
-            // skipped.
+            if (_indicesByName[race].TryGetValue(partname, out index))
+            {
+                return true;
+            }
+
+            // TryGetValue leaves 0 behind on a miss; an unregistered name reports -1 instead.
             index = -1;
-
-            return _names[race].TryGetValue(partname, out string? indexString) && int.TryParse(indexString, out index);
+            return false;
         }
 
-        internal static bool TryGetPartName(Folder type, RaceType race, int index, [NotNullWhen(true)] out string? partname) => GetPartDictionary(type).TryGetPartName(type == Folder.Dye ? RaceType.Byrdle : race, index, out partname);
+        internal static bool TryGetPartName(Folder type, RaceType race, int index, [NotNullWhen(true)] out string? partname) => GetPartDictionary(type).TryGetPartName(GetLookupRace(type, race), index, out partname);
 
-        private bool TryGetPartName(RaceType race, int partindex, [NotNullWhen(true)] out string? name) => _names[race].TryGetValue(partindex.ToString(CultureInfo.InvariantCulture), out name);
+        private bool TryGetPartName(RaceType race, int partindex, [NotNullWhen(true)] out string? name) => _namesByIndex[race].TryGetValue(partindex, out name);
 
         internal static PartDictionary GetPartDictionary(Folder type) => type switch
         {
@@ -68,35 +66,35 @@
             Folder.Tail => TailPartFolder._dictionary,
             _ => throw new NotImplementedException(),
         };
+
+        /// <summary>
+        /// Builds a map with a separate value for each supported race. Races not listed here, such
+        /// as HB_ALLRACES, throw KeyNotFoundException on lookup.
+        /// </summary>
+        protected static Dictionary<RaceType, TValue> CreateRaceMap<TValue>(Func<TValue> create) => new Dictionary<RaceType, TValue>
+        {
+            [RaceType.Byrdle] = create(),
+            [RaceType.Chang] = create(),
+            [RaceType.Imp] = create(),
+            [RaceType.Kubold] = create(),
+            [RaceType.Poon] = create()
+        };
     }
 
 
     internal sealed class PartDictionary<T> : PartDictionary
         where T : PartFolder
     {
-        private readonly Dictionary<RaceType, Dictionary<int, T>> _parts = new Dictionary<RaceType, Dictionary<int, T>>
-        {
-            [RaceType.Byrdle] = new Dictionary<int, T>(),
-            [RaceType.Chang] = new Dictionary<int, T>(),
-            [RaceType.Imp] = new Dictionary<int, T>(),
-            [RaceType.Kubold] = new Dictionary<int, T>(),
-            [RaceType.Poon] = new Dictionary<int, T>(),
-        };
+        private readonly Dictionary<RaceType, Dictionary<int, T>> _parts = CreateRaceMap(() => new Dictionary<int, T>());
 
-        internal void AddPart(T part)
-        {
-            int index = part.GetReservedIndex(part.Race);
-
-            // Dictionary.Add throws if this race already has a part at that index, whereas AddName
-            // overwrites without error.
-            _parts[part.Race].Add(index, part);
-            AddName(part.Race, part.Name, index);
-        }
+        internal void AddPart(T part) => AddPart(part, part.Race);
 
         internal void AddPart(T part, RaceType raceType)
         {
             int index = part.GetReservedIndex(raceType);
 
+            // Dictionary.Add throws if this race already has a part at that index, whereas AddName
+            // overwrites without error.
             _parts[raceType].Add(index, part);
             AddName(raceType, part.Name, index);
         }
